Loading a saved folder turns all three of its stored images into bitmaps straight away, even if nobody ever looks at that folder. Saving then encodes every one of them again, though nothing about them has changed. With many folders that costs time and memory for nothing. Loading should leave an image alone until someone asks for it, and saving should put back an untouched image exactly as it was read. The stored format, the image properties and change tracking must keep working as they do. It is acceptable that a damaged image fails when first requested instead of failing the load.

I start with what loading does today. ReadXml takes the text of each image element and, unless it is empty, hands it to Base64Encoding.FromBase64<Bitmap> on the spot, storing the result in l_smallImage, l_mediumImage or l_largeImage. So one folder with three pictures costs three decodes and three live Bitmap objects before any caller has touched a property. Each Bitmap also holds native GDI+ resources, not just managed memory.

Saving mirrors this. WriteXml calls Base64Encoding.ToBase64<Bitmap> for every image that is not null, regardless of whether the image has been replaced since it was read. A load followed by a save therefore goes from text to bitmap and back to text for pictures that nobody viewed. The second trip is wasted, and whether it yields the same text again depends on the encoder, which I should not have to rely on.

The cause is that the fields can only hold a Bitmap. Once the text has been read there is nowhere to keep it, so ReadXml has no choice but to decode. What is needed is a holder that can be in one of two states: still the text that came from the XML, or a bitmap. That is what I want to put behind the three properties, as a small private nested class called StoredImage.

I considered adding three string fields next to the three Bitmap fields. It would work, but the rule that at most one of each pair is set would then have to be respected in three getters, three setters, ReadXml and WriteXml. The present code already repeats the same branches three times in both XML methods. One holder with Load, Get, IsOther, Set and ToText keeps the rule in one place and lets those branches shrink to a call each.

I also considered keeping the text after decoding, so that even a viewed image could be saved without encoding. That is unsafe. Bitmap is mutable, and the getter hands out the real object, so a caller could draw on it and the retained text would silently be out of date. Today such a drawing ends up in the saved XML because WriteXml encodes the live object. So Get drops the text as soon as decoding succeeds, and from then on ToText encodes the bitmap just as WriteXml does now.

The properties must keep object identity. FolderTreeNode compares its own smallImage and mediumImage with folder.SmallImage and folder.MediumImage by !=, so a getter that decoded afresh each time would make an unchanged picture look different. Get stores the decoded bitmap and returns that same object on every later call. FolderTreeNode also tests folder.SmallImage and folder.LargeImage against null, and that test triggers the decode. The gain is therefore for folders that never get that far, which is probably most of a large tree.

The setters need care. Today the comparison is between the stored bitmap and the new value, and any difference sets Modified. While the holder still has only text, no caller can own the matching bitmap, because it has never been created. Any value assigned at that point, null included, would have been different under the present code too. So IsOther answers true whenever text is held and otherwise compares references, without decoding a picture that is about to be thrown away.

I keep the comparison and the assignment as two steps rather than one method that does both, because the present setters raise Modified before they store the new image. I do not know whether anything reacts to that assignment while it happens, so keeping the order costs nothing and avoids the question. Reading a property must not mark the folder as modified either, and Get does not touch Modified.

Take a saved folder with an 8 by 8 small image, an empty medium element and a 16 by 16 large image. Under the present lines, ReadXml makes two FromBase64 calls, and a later WriteXml makes two ToBase64 calls and writes an empty string for the medium element. With the new lines, loading makes no FromBase64 call and saving without touching the images makes no ToBase64 call: the small and large texts go out as they came in and the medium element is still empty. If only SmallImage is read in between, there is one decode and one encode, and the large text still passes straight through.

The second case is a damaged image, say a large element whose text is "abc". Today that text goes straight to FromBase64 inside ReadXml, which probably throws, so the whole load fails even if the other two pictures are fine. Afterwards the load completes, SmallImage and MediumImage work, and the failure comes out of LargeImage when it is read. This is a visible shift in timing, and I think it is inherent in not decoding early. Checking the text at load would mean paying for the decode that I am trying to avoid.

I do not want to turn such a failure into a null image quietly, since that would hide damage and then overwrite it on the next save. Get assigns null to the text only after FromBase64 has returned, so a failed decode leaves the holder as it was: a second read fails the same way, and a save writes back the same "abc". A caller that replaces the picture gets rid of the bad text through Set. Any loading code that relies on an exception from ReadXml to discard bad data has to be checked for this.

There is one more consequence of deferring the work. A getter that only returns a field is harmless when two threads call it together, but one that decodes on first use is not: both could decode and receive different objects, which would defeat the reference comparisons. I do not know whether folders are read from several threads, but thumbnails are a likely candidate, so each holder takes a private lock around its own state. The lock is per image, so decoding one picture never holds up another.

The stored format stays put. The three element names and their order are the same in both methods, and an absent image is still written as an empty element through string.Empty. Load treats null and empty text alike as no image, as the present string.IsNullOrEmpty checks do, and it clears any earlier bitmap, so reading into an object that already has pictures replaces them as before. A file saved by the current code loads under the new code and the other way round.

A test should pin the round trip first: read XML with a small and a large image, write it without touching the properties, and expect the two image texts to be identical to the input. It should check that SmallImage has the right size, that reading it twice returns the same object, and that neither read changes Modified. Assigning null to a stored image that has not been viewed must set Modified, while assigning null to an empty one must not by itself. Last, a bitmap fetched and then drawn on must be saved with the drawing, because that is the case a careless version of this would break.

@@ -2,8 +2,10 @@
  * Extends folder data with an expanded flag and three optional bitmaps, and stores them as XML
  * after the base class's own content. WriteXml writes the expanded flag and then the small, medium
  * and large images as base64 text, using an empty element for a missing image. ReadXml reads the
- * same elements in the same order and turns an empty one back into null. Modified is true when the
- * base state changed or when the expanded flag differs from the value last read.
+ * same elements in the same order and turns an empty one back into null. It keeps the image text as
+ * read: a bitmap is decoded when its property is first asked for, and an image that was never asked
+ * for is written back as the same text. Modified is true when the base state changed or when the
+ * expanded flag differs from the value last read.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,9 +23,11 @@
         /// </summary>
         private bool l_wasExpanded;
         private bool l_isExpanded;
-        private Bitmap l_smallImage;
-        private Bitmap l_mediumImage;
-        private Bitmap l_largeImage;
+
+        // The holders are never null; a missing image is a holder without content.
+        private readonly StoredImage l_smallImage = new StoredImage();
+        private readonly StoredImage l_mediumImage = new StoredImage();
+        private readonly StoredImage l_largeImage = new StoredImage();
 
         /// <summary>
         /// A parameterless constructor lets XmlSerializer create the object before calling ReadXml.
@@ -67,16 +71,17 @@
         {
             get
             {
-                return l_smallImage;
+                return l_smallImage.Get();
             }
             set
             {
                 // This is a reference comparison. Assigning a different Bitmap sets the base flag,
-                // which stays set even if the first image is assigned again later.
-                if (l_smallImage != value)
+                // which stays set even if the first image is assigned again later. An image that
+                // is still undecoded text differs from every value, null included.
+                if (l_smallImage.IsOther(value))
                     Modified = true;
 
-                l_smallImage = value;
+                l_smallImage.Set(value);
             }
         }
 
@@ -84,14 +89,14 @@
         {
             get
             {
-                return l_mediumImage;
-            }
-            set
-            {
-                if (l_mediumImage != value)
+                return l_mediumImage.Get();
+            }
+            set
+            {
+                if (l_mediumImage.IsOther(value))
                     Modified = true;
 
-                l_mediumImage = value;
+                l_mediumImage.Set(value);
             }
         }
 
@@ -99,14 +104,14 @@
         {
             get
             {
-                return l_largeImage;
-            }
-            set
-            {
-                if (l_largeImage != value)
+                return l_largeImage.Get();
+            }
+            set
+            {
+                if (l_largeImage.IsOther(value))
                     Modified = true;
 
-                l_largeImage = value;
+                l_largeImage.Set(value);
             }
         }
 
@@ -135,29 +140,20 @@
             // throws on anything else.
             this.l_wasExpanded = this.l_isExpanded = bool.Parse(readStr);
 
+            // The image texts are only stored here. Decoding waits for the first use of the
+            // property, so damaged text fails there and not during the load.
             readStr = reader.ReadElementString(c.w("UwBtAGEAbABsAEkAbQBhAGcAZQA="));
 
             // smallImage
-            if (string.IsNullOrEmpty(readStr))
-                l_smallImage = null;
-            else
-                l_smallImage = Base64Encoding.FromBase64<Bitmap>(readStr);
+            l_smallImage.Load(readStr);
 
             // mediumImage
             readStr = reader.ReadElementString(c.w("TQBlAGQAaQB1AG0ASQBtAGEAZwBlAA=="));
-            // Empty text, which WriteXml writes for a null image, becomes null instead of being
-            // decoded.
-            if (string.IsNullOrEmpty(readStr))
-                l_mediumImage = null;
-            else
-                l_mediumImage = Base64Encoding.FromBase64<Bitmap>(readStr);
+            l_mediumImage.Load(readStr);
 
             // largeImage
             readStr = reader.ReadElementString(c.w("TABhAHIAZwBlAEkAbQBhAGcAZQA="));
-            if (string.IsNullOrEmpty(readStr))
-                l_largeImage = null;
-            else
-                l_largeImage = Base64Encoding.FromBase64<Bitmap>(readStr);
+            l_largeImage.Load(readStr);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -169,25 +165,83 @@
             writer.WriteElementString(c.w("SQBzAEUAeABwAGEAbgBkAGUAZAA="), this.l_isExpanded.ToString());
 
             // smallImage
-            if (l_smallImage != null)
-                writer.WriteElementString(c.w("UwBtAGEAbABsAEkAbQBhAGcAZQA="), Base64Encoding.ToBase64<Bitmap>(l_smallImage));
-            else
-                writer.WriteElementString(c.w("UwBtAGEAbABsAEkAbQBhAGcAZQA="), string.Empty);
+            writer.WriteElementString(c.w("UwBtAGEAbABsAEkAbQBhAGcAZQA="), l_smallImage.ToText());
 
             // mediumImage
-            if (l_mediumImage != null)
-                writer.WriteElementString(c.w("TQBlAGQAaQB1AG0ASQBtAGEAZwBlAA=="), Base64Encoding.ToBase64<Bitmap>(l_mediumImage));
-            else
-                writer.WriteElementString(c.w("TQBlAGQAaQB1AG0ASQBtAGEAZwBlAA=="), string.Empty);
+            writer.WriteElementString(c.w("TQBlAGQAaQB1AG0ASQBtAGEAZwBlAA=="), l_mediumImage.ToText());
 
             // largeImage
-            if (l_largeImage != null)
-                writer.WriteElementString(c.w("TABhAHIAZwBlAEkAbQBhAGcAZQA="), Base64Encoding.ToBase64<Bitmap>(l_largeImage));
-            else
-                writer.WriteElementString(c.w("TABhAHIAZwBlAEkAbQBhAGcAZQA="), string.Empty);
+            writer.WriteElementString(c.w("TABhAHIAZwBlAEkAbQBhAGcAZQA="), l_largeImage.ToText());
         }
 
         #endregion
+
+        /// <summary>
+        /// One optional image, held either as the base64 text it was read from or as a bitmap.
+        /// At most one of the two is set; both are null when there is no image.
+        /// </summary>
+        private sealed class StoredImage
+        {
+            private readonly object l_lock = new object();
+            private string l_text;
+            private Bitmap l_image;
+
+            public void Load(string text)
+            {
+                lock (l_lock)
+                {
+                    l_text = string.IsNullOrEmpty(text) ? null : text;
+                    l_image = null;
+                }
+            }
+
+            public Bitmap Get()
+            {
+                lock (l_lock)
+                {
+                    if (l_text != null)
+                    {
+                        l_image = Base64Encoding.FromBase64<Bitmap>(l_text);
+                        // The caller may draw on the bitmap, so the text is no longer reliable.
+                        // It is dropped only after decoding has succeeded.
+                        l_text = null;
+                    }
+
+                    return l_image;
+                }
+            }
+
+            public bool IsOther(Bitmap image)
+            {
+                lock (l_lock)
+                {
+                    return l_text != null || l_image != image;
+                }
+            }
+
+            public void Set(Bitmap image)
+            {
+                lock (l_lock)
+                {
+                    l_text = null;
+                    l_image = image;
+                }
+            }
+
+            /// <summary>
+            /// Text for the XML element; empty when there is no image.
+            /// </summary>
+            public string ToText()
+            {
+                lock (l_lock)
+                {
+                    if (l_text != null)
+                        return l_text;
+
+                    return l_image != null ? Base64Encoding.ToBase64<Bitmap>(l_image) : string.Empty;
+                }
+            }
+        }
     }
 
 }
